Changing more than one query setting on an entity elements list announces Elements after every single assignment. Anything bound to Elements can therefore reload for half-changed queries, such as the new entity against the old database name, and throw those results away.

Callers should be able to change several settings, DataDictionary included, as one step. Listeners then hear of each changed property once, after the last assignment, with Elements last. Setting entity, database name, filter, search option and client filters together should also take a single call. A lone assignment outside such a step must notify exactly as it does today.

Each query setter here does the same three things in one line: it stores the value, sets m_elements to null, and raises NotifyPropertyChanged for itself and for Elements straight away. Seen alone, that is right. The list is stale the moment any part of the query changes, and a view bound to Elements has to learn of it.

The trouble starts when a query changes in more than one respect. The Elements getter loads when the list is null, so a listener that reads Elements on its notification runs GetElements at once, with whatever the other properties hold at that moment. The next setter nulls the list again and the work is lost. GetElements answers for the current Entity, DBName, Filter, SearchOption and ClientFilters, so what it returns in between belongs to a combination nobody asked for.

Take a list with one subscriber that reads Elements whenever Elements is announced, and a caller that assigns Entity, then DBName, then Filter. Under the present lines the sequence is Entity, Elements, DBName, Elements, Entity, Filter, Elements. That is seven notifications and three loads. The first load pairs the new entity with the old database name and the old filter, the second still uses the old filter, and only the third is wanted. The wrong pairing is worse than the waste: an entity may not exist in the old database, and a load could then fail for a query that was never meant.

Reordering the assignments cannot cure this, because every order has an intermediate state. Dropping the Elements notification from some setters would break callers that change only that one property. What is missing is a way for the caller to say that several assignments belong together, so the answer is a scope around them. Assignments inside the scope still take effect and still invalidate the list, but their notifications wait until it closes.

I make the scope an IDisposable returned by BeginQueryUpdate, so that it fits a using statement. A public pair of begin and end methods would be a little shorter, but an exception between the two would leave the list silent for good. With using, the scope closes on the way out, and listeners still hear about the properties that were changed before the exception, which is correct because those values have been stored.

All six invalidating setters go through one private method, QueryChanged, which nulls m_elements and passes on the property names in the order given. Outside a scope, each name goes directly to NotifyPropertyChanged. DBName keeps its own sequence of DBName, Elements, Entity, so the extra Entity notification explained in the comment beside it stays where it is. For a lone assignment, the observable behaviour is the same as now.

Inside a scope the names collect in m_pendingNotifications, and a name that is already there is not added again. When the scope closes I take Elements out, raise the others in the order they first changed, and raise Elements at the end. In the example above, the names collected are Entity, Elements, DBName and Filter, and the listener receives Entity, DBName, Filter, Elements. That is four notifications and one load, made with all three new values in place.

Putting Elements last differs from what DBName does on its own, so it needs a reason. A handler for Entity might well respond by adjusting Filter. If Elements had already gone out, the subscriber would have loaded a list that the adjustment then discards. With Elements at the end, such follow-up changes happen before the announcement that belongs to the step. The follow-up setter raises its own Elements immediately, since the scope is closed by then, and the final one finds the list already loaded if someone has read it.

Scopes have to nest, because a method that groups its own changes may be called by code that has already opened a scope. A counter, m_openQueryUpdates, handles this, and only the outermost close raises anything. Disposing the same scope object twice must not lower the counter twice, or an inner scope disposed carelessly would end the outer one early. The scope object therefore lets go of its owner on the first Dispose and does nothing afterwards.

Before raising anything, the closing code moves the pending list into a local variable and clears the field. A handler that assigns a property, or opens a scope of its own, then starts from a clean state and does not alter the list being walked. If a handler throws, the names after it are not raised. That matches the present setters, where an exception from the first notification also prevents the second.

DataDictionary is slightly different: its setter raises a notification but does not null the list. I leave the invalidation alone, since making it reload would be a separate decision. Its notification does need to wait inside a scope, though, because a handler for it could read Elements while the query is half set. It therefore uses the deferring step directly, and a scope that sets only DataDictionary announces only DataDictionary.

For the most common case I also add SetQuery, which assigns the entity, database name, filter, search option and client filters inside one scope. Those are the five inputs GetElements is documented to answer for. MaxNonCachedElements and DataDictionary keep their values there, and a caller who wants them in the same step can open a scope and call SetQuery within it, which is another use for nesting.

One thing I deliberately do not block is reading Elements while a scope is open. The list is null after any assignment, so such a read loads with the values set so far, and a later assignment invalidates it again. Returning null or throwing there would surprise code that has a good reason to look. None of this is thread-safe, but neither is the nulling of m_elements today. Existing use does not touch the new path: the sparkline layout obtains its list from a factory and reads Elements, and the test subclass only overrides GetElements.

Tests can use a small subclass that counts its GetElements calls and a handler that records property names, assuming the base class exposes the usual PropertyChanged event, which still has to be checked. They should pin the exact sequence for a lone DBName assignment, the four names and single load for the grouped example, silence until the outer of two nested scopes closes, no effect from a second Dispose, and no notification from an empty scope. One more case should throw inside a using block and confirm that the assigned property is still announced and that a later lone assignment notifies immediately.

@@ -3,7 +3,9 @@
  * that element. Subclasses supply the list through GetElements(). The Elements getter and the
  * Idx-based batch lookups call LoadElements when the list is null, and LoadElements rebuilds the
  * sorted index from the new list. Each settable query property nulls the list so the next read
- * reloads it, and raises change notifications for itself and for Elements. Lookups by code or
+ * reloads it, and raises change notifications for itself and for Elements. Inside a scope opened
+ * with BeginQueryUpdate those notifications wait until the outermost scope closes, and each
+ * property is then announced once, Elements last. Lookups by code or
  * description scan the list in order, while lookups by Idx go through the index.
  */
 using System;
@@ -34,6 +36,16 @@
 		private ClientFilters m_clientFilters;
 		private DataDictionary _dataDictionary; 
 
+		/// <summary>
+		/// Number of scopes from BeginQueryUpdate that have not been disposed yet.
+		/// </summary>
+		private int m_openQueryUpdates;
+		/// <summary>
+		/// Names of the properties changed inside the open scopes, each once and in the order of
+		/// their first change; null while no scope is open.
+		/// </summary>
+		private List<String> m_pendingNotifications;
+
 		#region LoadElements
 		/// <summary>
 		/// Returns the elements for the current Entity, DBName, Filter, SearchOption and
@@ -47,7 +59,7 @@
 		public BoardSharedStructures.Entity Entity
 		{
 			get { return m_entity; }
-			set { m_entity = value; m_elements = null; NotifyPropertyChanged("Entity"); NotifyPropertyChanged("Elements"); }
+			set { m_entity = value; QueryChanged("Entity", "Elements"); }
 		}
 
 		public String DBName
@@ -55,31 +67,31 @@
 			get { return m_DBName; }
 			// Besides invalidating the list, a new database name also raises the Entity
 			// notification, so bindings on the entity refresh as well.
-			set { m_DBName = value; m_elements = null; NotifyPropertyChanged("DBName"); NotifyPropertyChanged("Elements"); NotifyPropertyChanged("Entity"); }
+			set { m_DBName = value; QueryChanged("DBName", "Elements", "Entity"); }
 		}
 
 		public String Filter
 		{
 			get { return m_filter; }
-			set { m_filter = value; m_elements = null; NotifyPropertyChanged("Filter"); NotifyPropertyChanged("Elements");}
+			set { m_filter = value; QueryChanged("Filter", "Elements"); }
 		}
 
 		public BoardUtilities.SearchOption SearchOption
 		{
 			get { return m_searchOption; }
-			set { m_searchOption = value; m_elements = null; NotifyPropertyChanged("SearchOption"); NotifyPropertyChanged("Elements"); }
+			set { m_searchOption = value; QueryChanged("SearchOption", "Elements"); }
 		}
 
 		public ClientFilters ClientFilters
 		{
 			get { return m_clientFilters; }
-			set { m_clientFilters = value; m_elements = null; NotifyPropertyChanged("ClientFilters"); NotifyPropertyChanged("Elements"); }
+			set { m_clientFilters = value; QueryChanged("ClientFilters", "Elements"); }
 		}
 
 		public Int32 MaxNonCachedElements
 		{
 			get { return m_MaxNonCachedElements; }
-			set { m_MaxNonCachedElements = value; m_elements = null; NotifyPropertyChanged("MaxNonCachedElements"); NotifyPropertyChanged("Elements"); }
+			set { m_MaxNonCachedElements = value; QueryChanged("MaxNonCachedElements", "Elements"); }
 		}
 
 		public List<Element> Elements
@@ -103,10 +115,110 @@
             set
             {
                 _dataDictionary = value;
-                NotifyPropertyChanged("DataDictionary");
+                NotifyOrDefer("DataDictionary");
             }
         }
 
+		#endregion
+		#region query updates
+		/// <summary>
+		/// Opens a scope in which several properties can be changed as one step; dispose the
+		/// result to close it. Values are stored and the list is cleared at once, but the
+		/// notifications are held back until the outermost scope closes. Reading Elements inside
+		/// the scope still loads, with the values set so far.
+		/// </summary>
+		public IDisposable BeginQueryUpdate()
+		{
+			if (m_pendingNotifications == null)
+				m_pendingNotifications = new List<String>();
+
+			m_openQueryUpdates++;
+			return new QueryUpdate(this);
+		}
+
+		/// <summary>
+		/// Replaces the whole query in one step, so listeners never see a mix of old and new
+		/// values. MaxNonCachedElements and DataDictionary keep their values.
+		/// </summary>
+		public void SetQuery(Entity entity, String dbName, String filter, SearchOption searchOption, ClientFilters clientFilters)
+		{
+			using (BeginQueryUpdate())
+			{
+				Entity = entity;
+				DBName = dbName;
+				Filter = filter;
+				SearchOption = searchOption;
+				ClientFilters = clientFilters;
+			}
+		}
+
+		private void EndQueryUpdate()
+		{
+			m_openQueryUpdates--;
+			if (m_openQueryUpdates > 0)
+				return;
+
+			// Cleared before anything is raised, so a handler that changes a property or opens a
+			// scope of its own does not touch the list being walked here.
+			List<String> pending = m_pendingNotifications;
+			m_pendingNotifications = null;
+
+			// Elements goes last: a handler of another property may still adjust the query, and
+			// a list loaded before that would be thrown away.
+			bool elementsChanged = pending.Remove("Elements");
+
+			foreach (String propertyName in pending)
+				NotifyPropertyChanged(propertyName);
+
+			if (elementsChanged)
+				NotifyPropertyChanged("Elements");
+		}
+
+		/// <summary>
+		/// Clears the list and announces the given properties in the given order.
+		/// </summary>
+		private void QueryChanged(params String[] propertyNames)
+		{
+			m_elements = null;
+
+			foreach (String propertyName in propertyNames)
+				NotifyOrDefer(propertyName);
+		}
+
+		private void NotifyOrDefer(String propertyName)
+		{
+			if (m_pendingNotifications == null)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
+			}
+
+			if (!m_pendingNotifications.Contains(propertyName))
+				m_pendingNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// One open scope; only its first Dispose counts.
+		/// </summary>
+		private sealed class QueryUpdate : IDisposable
+		{
+			private BaseEntityElementsList m_owner;
+
+			public QueryUpdate(BaseEntityElementsList owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (m_owner == null)
+					return;
+
+				BaseEntityElementsList owner = m_owner;
+				m_owner = null;
+				owner.EndQueryUpdate();
+			}
+		}
 		#endregion
 		#region constructors
 		protected BaseEntityElementsList()
